The fire projectile spreads its fire evenly. Every uncovered block caught in the blast has the same chance to ignite, whether it sits beside the impact or at the very rim of the radius. A larger radius therefore only makes a wider patch of equally scattered fire, and designers cannot make a blast that burns hot in the middle and thins out towards the edge. Let them tune, per weapon, how the ignition chance changes with distance from the impact. Weapons that nobody retunes must keep burning exactly as they do today.

The spread decision comes down to one comparison. For each collider other than the struck block the loop draws `fireRandomValue` between 0 and 1 and sets `checkValue` by testing it against `weaponPrefData.fireChance`. Nothing in that test knows where the block is. The header comment says the colliders are those within `fireRadius`, so distance matters only as a yes or no for being collected, and after that a near block and a far block are treated alike.

That leaves a designer with two numbers that cannot express a hot centre. Take a `fireRadius` of 4 and a `fireChance` of 0.8. A block 1 unit from the impact and a block 4 units away both ignite on any roll up to 0.8. Lowering `fireChance` to calm the rim cools the middle just as much, and shrinking `fireRadius` removes the rim altogether. What is missing is a chance that depends on distance.

I want two settings on the weapon component, next to the other serialized fields. `edgeChanceMultiplier` says what share of `fireChance` is left at `fireRadius`, and `fullChanceRadius` says how far from the impact the full chance holds before it starts to change. The second one matters because the blocks right around the impact are the ones a player expects to burn, and a falloff that starts at zero distance would already weaken them. An `AnimationCurve` would be more flexible, but a straight line with a flat core covers the need and is easier to reason about. I could also put the values beside `fireChance` in the weapon data, but that type is probably shared with other weapons, so keeping a fire-only option here is the smaller step.

The calculation goes into a helper, `FireChanceAt`, and the comparison in the loop calls it with the block's position. With the same radius and chance, a `fullChanceRadius` of 1 and an `edgeChanceMultiplier` of 0.25, a block at distance 1 keeps 0.8, one at 2.5 is halfway through the falloff and gets 0.5, and one at 4 gets 0.2. A roll of 0.4 lights all three today. Under the new rule it lights the first two and spares the one at the rim.

The defaults have to leave existing weapons alone. With `edgeChanceMultiplier` at 1 both ends of the interpolation are the same number, so the result is `fireChance` at every distance. The random draw also stays where it is, one per collider that reaches it, so the sequence of rolls does not shift. Prefabs saved without these fields should pick up the initializer values. `WeaponEffectTests` builds a `FireWeapon` with `fireData` assigned by name, and that field is untouched.

Two geometric cases need care. A collider can touch the sphere while its own position lies farther out than `fireRadius`, so the falloff is clamped and such a block simply gets the edge value instead of dropping below it. The other case is a `fullChanceRadius` equal to or larger than `fireRadius`, which includes a zero radius with the default settings. Dividing by that range would give a meaningless or undefined factor, so the helper returns the plain `fireChance` there, which is also the sensible reading: the whole blast is core.

Distance is measured from the projectile's own position, not from the centre of the struck block. The two may differ slightly on a glancing hit, but the impact point is what the player sees. The header comment, the class summary and the comment about 0.3 lighting about 30% of blocks all describe a flat chance, so each needs to mention the falloff.

A test should pin the default first: near and far blocks get the same chance when neither setting is changed. Because the roll is random, the clearest check of the falloff uses a `fireChance` of 1 with a multiplier below 0, where a block inside the core always ignites and one at the rim never does. A third case should set `fullChanceRadius` above `fireRadius` and expect the flat chance.

@@ -1,7 +1,8 @@
 /*
  * Explodes into fire on impact. It collects the damageLayer colliders within fireRadius and
- * ignites the struck block through its FireScript. Every other collider gets a fireChance roll and
- * is lit only if no block sits directly above it and it has a FireScript. The projectile then
+ * ignites the struck block through its FireScript. Every other collider gets a fireChance roll,
+ * which can be set to change with distance from the impact, and is lit only if no block sits
+ * directly above it and it has a FireScript. The projectile then
  * shakes the camera, plays the sound and destroys itself. It destroys itself at once when nothing
  * is in range or there is no target. When the target's BlockHealth is already destroyed, it
  * returns without destroying itself.
@@ -11,6 +12,8 @@
 /// <summary>
 /// FireWeapon extends BulletMove. On collision it sets the struck block on fire,
 /// then with fireChance sets fire to each uncovered block within fireRadius.
+/// fullChanceRadius and edgeChanceMultiplier shape how that chance changes towards the rim;
+/// by default it is the same everywhere in the blast.
 /// FireScript components on the affected blocks handle the actual fire ticks.
 /// </summary>
 public class FireWeapon : BulletMove
@@ -19,6 +22,12 @@
     [SerializeField] private HashIntVector3D blockPositions;
     [SerializeField] private PosToBlock posToBlock;
     [SerializeField] private AudioClip fireExplosion;
+
+    // Distance from the impact up to which blocks get the full fireChance.
+    [SerializeField] private float fullChanceRadius = 0f;
+    // Share of fireChance that is left at fireRadius. 1 keeps the chance even across the blast,
+    // 0 lets the fire die out at the rim.
+    [SerializeField] private float edgeChanceMultiplier = 1f;
 
     protected override void DealDamage()
     {
@@ -66,8 +75,9 @@
             Vector3Int posToCheck = blockCol.GetComponent<BlockHealth>().perfectPos;
 
             float fireRandomValue = UnityEngine.Random.Range(0f, 1f);
-            // A fireChance of 0.3 lights about 30% of the blocks that pass the other checks.
-            bool checkValue = fireRandomValue <= weaponPrefData.fireChance;
+            // Without falloff, a fireChance of 0.3 lights about 30% of the blocks that pass the
+            // other checks. With falloff, that share changes with distance from the impact.
+            bool checkValue = fireRandomValue <= FireChanceAt(blockCol.transform.position);
             // True when a block sits at y+1; covered blocks do not catch fire.
             bool checkPos = blockPositions.Value.Contains(new Vector3Int(posToCheck.x,
                 posToCheck.y + 1, posToCheck.z));
@@ -105,6 +115,29 @@
 
 
     /// <summary>
+    /// Returns the chance for a block at blockPos to catch fire. It is fireChance up to
+    /// fullChanceRadius from the impact, then moves evenly to fireChance * edgeChanceMultiplier
+    /// at fireRadius. Blocks positioned beyond fireRadius get the edge value.
+    /// </summary>
+    private float FireChanceAt(Vector3 blockPos)
+    {
+        float fullChance = weaponPrefData.fireChance;
+        float falloffRange = weaponPrefData.fireRadius - fullChanceRadius;
+
+        // The full-chance core fills the whole blast, so there is no falloff to apply.
+        if (falloffRange <= 0f)
+        {
+            return fullChance;
+        }
+
+        float distance = Vector3.Distance(transform.position, blockPos);
+        float falloff = Mathf.Clamp01((distance - fullChanceRadius) / falloffRange);
+
+        return Mathf.Lerp(fullChance, fullChance * edgeChanceMultiplier, falloff);
+    }
+
+
+    /// <summary>
     /// Starts the support effect on a block when a supportChance roll passes, the block has nothing
     /// above it and supportData is set.
     /// </summary>
